The glow manager lets a viewer store a manual zoom rectangle, but its own comment tells callers they won't want to set it, and nothing better is offered. A viewer that wants wheel zoom, dragging or a rubber-band selection must convert screen positions to image coordinates itself and keep the result inside the image.

Viewers should be able to magnify around a screen point, pan by a screen distance and zoom to a screen selection, for whichever strobe they show. Results stay within the image. A magnification that isn't positive is rejected, and callers learn when there was nothing to zoom. Existing implementations must keep compiling unchanged.

The contract already has the raw parts of a manual zoom. There is a nullable ManualZoom rectangle with a setter, a ManualZoom flag in ZoomMode, a ViewSize for the screen area and an UnzoomedRect on each strobe view. What it lacks is the step that joins them. The only guidance on the property is the sentence "You won't want to set this", which warns a caller off without saying what to do instead.

The cause is a gap between two coordinate systems. A mouse wheel, a drag or a rubber band arrives in screen coordinates, measured against ViewSize. ManualZoom is probably meant in the same coordinates as UnzoomedRect, because it selects a part of the image. Converting between them needs the rectangle currently on screen, the view size and the full image area, and today each viewer has to assemble those itself.

A concrete case shows it. Take a ViewSize of 800 by 400, an UnzoomedRect at 0,0 with size 4000 by 2000, and the whole image on screen. The user draws a selection at 100,50 with size 400 by 200. The present property accepts that rectangle as it stands, although the image area meant is at 500,250 with size 2000 by 1000. Nothing in the declaration points out the factor of five between the two.

I want three operations: magnify around an anchor, pan, and zoom to a selection. They are really one. Magnifying by a factor means showing a smaller or larger screen area placed so that the anchor keeps its relative position. Panning means showing an area the size of the view, shifted against the drag. So all three can describe a screen area and hand it to one private method that does the conversion and the limiting, and there is only one piece of arithmetic to get right.

With the same numbers, magnifying by 2 at the screen point 200,100 asks for the screen area at 100,50 with size 400 by 200, the very selection from before. It becomes the image rectangle at 500,250 with size 2000 by 1000. The image point under the cursor is 1000,500 beforehand. Afterwards it is 500 plus 200 times 2.5 horizontally and 250 plus 100 times 2.5 vertically, which is 1000,500 again. That holds for the rectangle I compute, before the service fits it to the view.

The obvious alternative is to put these operations on IGlowManagerService itself. That would force GlowManagerService to implement them, and I want existing implementations to compile untouched. Default interface bodies would avoid that but depend on the runtime the contracts target, which I would have to check first. Extension methods in the same namespace need neither, and they only use members that the interfaces already expose.

The view is a parameter instead of always being CurrentView, because the service also keeps the last defective strobe and a viewer may well be showing that one. The mode is a parameter for a similar reason: the starting rectangle has to be the one on screen. If the mode contains the ManualZoom flag and a manual rectangle exists, I start from it. Otherwise I ask the view through GetZoomedRect with that flag removed, so a leftover manual rectangle does not distort a step taken from an automatic view.

Limits come next. The width and height may not exceed those of UnzoomedRect, and I also stop at an edge of 1.0 in its units, so repeated wheel steps cannot shrink the target towards nothing. The start is then shifted so the area lies inside the image. Shifting is better than intersecting here, because cropping at the border would change the magnification while the user is only dragging.

Panning shows the difference. From the zoomed rectangle at 500,250, a drag of 300 to the right would put the left edge at minus 250. The new code places it at 0 and keeps the width at 2000. Zooming far out behaves the same way: once the requested size passes the full image, the target is the full image, wherever the anchor sits.

The final rectangle goes through OptimizeZoom, with UnzoomedRect as the reference, before it is assigned. The service already owns the job of fitting a zoom rectangle to a view, so I don't want a second opinion about aspect ratio here. Assigning through the existing setter also means that the implementation's ManualZoomChanged notification probably fires as it does for any other manual zoom, though its exact conditions still have to be checked.

Some inputs leave nothing to do: no view yet, a view size that is zero or empty, a selection without area such as a plain click, or an empty displayed or full rectangle. These are ordinary moments in a user interface, so the operations return false and leave ManualZoom as it is. A factor that is zero, negative or not a number is a programming error instead, and it throws ArgumentOutOfRangeException. I pass the screen area as plain numbers internally, because building a Rect from an empty view size would throw on its negative width before the check could run.

The comments have to follow. ManualZoom should say that it is an image rectangle and point to the new operations, and the flag and the enum summary should say that a manual rectangle only counts in a mode that includes ManualZoom. That matters to callers: after a successful step taken from an automatic mode, they must draw with the flag set or they see no change. ViewSize and UnzoomedRect get a line each on their part in the conversion. No existing signature or enum value changes.

Tests can use a small fake service whose OptimizeZoom returns its third argument. They should pin down the two worked examples, the clamped pan, a zoom out that ends at the full image, and the lower limit of 1.0. They should also check that a stored manual rectangle is ignored when the mode lacks the flag, that an empty selection returns false without touching the property, and that a factor of 0 throws. With the real service, the main thing to verify is that OptimizeZoom accepts UnzoomedRect as its reference.

@@ -55,6 +55,9 @@
     /// Returns the display rectangle for the given view size and zoom mode.
     /// </summary>
     Rect GetZoomedRect(Size viewSize, ZoomMode mode);
+    /// <summary>
+    /// The whole image area. Manual zoom steps stay inside it.
+    /// </summary>
     Rect UnzoomedRect { get; }
     /// <summary>
     /// Line that was processed for this view.
@@ -68,6 +71,7 @@
 
 /// <summary>
 /// Flags; InspectedArea lies inside EnabledLanesArea.
+/// A manual zoom rectangle only counts in a mode that includes ManualZoom.
 /// </summary>
 [Flags]
 public enum ZoomMode
@@ -76,7 +80,7 @@
     SmallDefects = 0x0001,
     EnabledLanesArea = 0x0002, //all defect preserving rect
     InspectedArea = 0x0004, //subset of the former where camera data was found
-    ManualZoom = 0x0008, //manual setting
+    ManualZoom = 0x0008, //manual setting, see IGlowManagerService.ManualZoom
     AllDefects = 0x0010 //cut waste on viewer
 }
 
@@ -94,6 +98,7 @@
 
     /// <summary>
     /// Size of the "screen" rectangle to display the image in.
+    /// Manual zoom steps take screen positions relative to its top left corner.
     /// </summary>
     Size ViewSize { get; set; }
 
@@ -111,7 +116,9 @@
     int NextViewID { get; }
 
     /// <summary>
-    /// You won't want to set this.
+    /// The manually chosen part of the image, in the coordinates of
+    /// <see cref="IStrobeView.UnzoomedRect"/>; null if there is none.
+    /// To zoom from screen input use <see cref="ManualZoomExtensions"/> instead of setting this.
     /// </summary>
     Rect? ManualZoom { get; set; }
 
@@ -139,3 +146,91 @@
     /// </summary>
     void StopOfflineImage();
 }
+
+/// <summary>
+/// Manual zoom steps for a viewer that draws a strobe into <see cref="IGlowManagerService.ViewSize"/>.
+/// Pass the view and the mode it is drawn with; draw with ZoomMode.ManualZoom afterwards.
+/// Each step returns false and leaves the manual zoom alone if there is nothing to zoom.
+/// </summary>
+public static class ManualZoomExtensions
+{
+    // Smallest edge of a requested zoom, in the units of IStrobeView.UnzoomedRect.
+    private const double MinZoomExtent = 1.0;
+
+    /// <summary>
+    /// Magnifies by factor (below 1 zooms out) around the screen point anchor.
+    /// </summary>
+    public static bool ZoomManually(this IGlowManagerService glow, IStrobeView view, ZoomMode mode,
+                                    double factor, Point anchor)
+    {
+        if (!(factor > 0))
+            throw new ArgumentOutOfRangeException(nameof(factor));
+
+        Size viewSize = glow.ViewSize;
+        return ShowScreenArea(glow, view, mode,
+                              anchor.X - anchor.X / factor, anchor.Y - anchor.Y / factor,
+                              viewSize.Width / factor, viewSize.Height / factor);
+    }
+
+    /// <summary>
+    /// Moves the image by a screen distance, as if dragged with the mouse.
+    /// </summary>
+    public static bool PanManually(this IGlowManagerService glow, IStrobeView view, ZoomMode mode,
+                                   Vector distance)
+    {
+        Size viewSize = glow.ViewSize;
+        return ShowScreenArea(glow, view, mode,
+                              -distance.X, -distance.Y, viewSize.Width, viewSize.Height);
+    }
+
+    /// <summary>
+    /// Zooms to a rectangle selected on the screen.
+    /// </summary>
+    public static bool ZoomToSelection(this IGlowManagerService glow, IStrobeView view, ZoomMode mode,
+                                       Rect selection)
+    {
+        return ShowScreenArea(glow, view, mode,
+                              selection.X, selection.Y, selection.Width, selection.Height);
+    }
+
+    // Plain numbers instead of a Rect: an empty ViewSize has a negative width.
+    private static bool ShowScreenArea(IGlowManagerService glow, IStrobeView view, ZoomMode mode,
+                                       double x, double y, double width, double height)
+    {
+        Size viewSize = glow.ViewSize;
+        if (view == null || !(viewSize.Width > 0 && viewSize.Height > 0 && width > 0 && height > 0))
+            return false;
+
+        Rect shown = GetShownRect(glow, view, mode);
+        Rect full = view.UnzoomedRect;
+        if (shown.IsEmpty || full.IsEmpty)
+            return false;
+
+        double scaleX = shown.Width / viewSize.Width;
+        double scaleY = shown.Height / viewSize.Height;
+        double newWidth = LimitExtent(width * scaleX, full.Width);
+        double newHeight = LimitExtent(height * scaleY, full.Height);
+        double left = shown.X + (x + width / 2) * scaleX - newWidth / 2;
+        double top = shown.Y + (y + height / 2) * scaleY - newHeight / 2;
+
+        Rect target = new Rect(LimitStart(left, newWidth, full.Left, full.Right),
+                               LimitStart(top, newHeight, full.Top, full.Bottom),
+                               newWidth, newHeight);
+        glow.ManualZoom = glow.OptimizeZoom(full, viewSize, target);
+        return true;
+    }
+
+    private static Rect GetShownRect(IGlowManagerService glow, IStrobeView view, ZoomMode mode)
+    {
+        if ((mode & ZoomMode.ManualZoom) != 0 && glow.ManualZoom is Rect manual)
+            return manual;
+        return view.GetZoomedRect(glow.ViewSize, mode & ~ZoomMode.ManualZoom);
+    }
+
+    private static double LimitExtent(double extent, double fullExtent)
+        => Math.Min(fullExtent, Math.Max(MinZoomExtent, extent));
+
+    // Shifts instead of cropping, so that the magnification stays.
+    private static double LimitStart(double start, double extent, double low, double high)
+        => Math.Max(low, Math.Min(start, high - extent));
+}
